Hx2 updates do not survive the trip through the update list. The list text "X.hx2" turns back into "X.hx2.tar" or "X.hx2.tar.gz", a file that is not the one offered and that no longer counts as an hx2 update. Choosing an hx2 file from the list must give back exactly the offered name, whatever the spelling of the extension and whatever version is installed. The list should mark such entries in brackets like the platform entries, for example "X (hx2)". Entries for tar and tar.gz archives, including "X.hx2.tar", must keep their present texts and results.

The two static methods are meant to be opposites: one makes list text from an update file name, the other makes the file name from the chosen text. For archives this works because the dropped extension can be rebuilt from the installed major version. For hx2 files that assumption fails, since an hx2 update is not an archive and has nothing to rebuild.

The cause sits at the end of DisplayConvertToUpdate. From major version 62 on it appends ".tar", otherwise ".tar.gz", and it never asks what kind of file the text stands for. The comment above says so openly: the extension comes from majorVersion alone. There is no path through these lines that returns a name without one of the two archive extensions, apart from the empty string for a null item.

Take "X.hx2" outside development mode. Nothing at the start of UpdateConvertToDisplay reacts to the ending, so the text stays "X.hx2". Going back with major version 61 gives "X.hx2.tar.gz", and with 62 it gives "X.hx2.tar". Neither is the file that was offered. IsUpdateHX2 looks at the last characters of UpdateFile, so for both of these names it answers false.

That matters beyond the name. The basic settings view takes the chosen text, converts it, passes the result to SetUpdateFile and afterwards asks IsUpdateHX2, whose answer goes into the automatic update parameters. The client fills its list through UpdateConvertToDisplay. A wrong ending therefore probably means a failed download, or at least an update handled as the wrong kind. I expect the md5 decision to follow from the same ending, which still has to be checked.

The first idea is to leave the list text alone and skip the archive extension whenever the text ends with "hx2". It is short, but it breaks another case. An archive called "X.hx2.tar" loses its ".tar" on the way to the list and so also appears as "X.hx2". Both files would share one text, and the archive would come back without its extension. The distinction has to be made while the real file name is still known.

So I put a marker into the list text. A file name ending in ".hx2" is shown as "X (hx2)", in the same bracket form that DisplayConvertToUpdate already recognises for " (SSA16)". The text then says that the file is an hx2 update, and the way back needs no guess. It also reads more consistently next to the platform entries.

The order inside UpdateConvertToDisplay matters. I mark the hx2 ending directly after the optional development prefix and before any archive extension is stripped. At that moment "X.hx2.tar" still ends with ".tar", so it is not marked, and it appears as "X.hx2" just as it does now. If the check came after the stripping, the archive would be mistaken for a plain hx2 file.

The spelling of the extension needs care as well. IsUpdateHX2 ignores case, so "X.hx2" and "X.HX2" both count as hx2 updates, and the file store may distinguish the two. I therefore compare without regard to case but carry the original characters into the brackets: "X.HX2" becomes "X (HX2)" and "X.hx2" becomes "X (hx2)". On the way back the characters between the brackets are used as they stand. A fixed upper-case marker would look tidier but would lose this information.

In DisplayConvertToUpdate I look for the marker right after the development prefix is taken off, and remember the answer in isHX2. The bracket form turns back into the dotted extension at once, so the later checks for bracketed platform endings find nothing to do. The replacement of "-RC" by "RC" still runs, because the hx2 exit comes only after it. Returning earlier would leave a release candidate with its display hyphen in the name.

With the new lines, "X.hx2" is listed as "X (hx2)", and the way back gives "X.hx2" for major version 61 and for 62 alike. In development mode the text starts with the test version prefix, which is removed before the marker is examined, so the result is the same. IsUpdateHX2 then sees a name ending in "hx2" and answers true.

Some inputs deliberately keep their present result. A text "X.hx2" without brackets still gets an archive extension, because that is how the archive is listed. A name that ends in "HX2" without a dot before it is not marked, since it has no extension to restore; it goes on as it does today. An archive whose own stem ended in " (HX2)" would now be misread, but I consider such a name unrealistic and would not complicate the marker for it.

The spelling "HX2" now matters in three related places: the general check, the file ending and the list marker. I keep it in one constant and derive the other two from it, so they cannot drift apart. IsUpdateHX2 uses the base constant and otherwise keeps its comparison, including ToUpper, because its answer should not change for any name. The helpers stay private, and the signatures of the two static methods remain as they are, so the existing callers compile untouched.

What users notice is the changed list text for hx2 files and the correct name after choosing one. If some screen compares list texts with raw file names on its own, it would have to go through the conversion instead; that is worth a search. The comments that tie the extension to the major version alone, at the top and near the end, need to mention the exception too, otherwise they become false.

A test should pin down the round trip for "X.hx2" and "X.HX2" with 61 and 62, in both modes, and compare the result character by character. It should also take "X.hx2.tar" with 62 and expect the list text "X.hx2" and the same archive name back, since that is the case the simpler solution breaks. A name with "RC" in front of the hx2 extension belongs there as well. One ordinary platform archive, such as "X.SSA21U.tar", guards the existing behaviour.

@@ -5,7 +5,8 @@
  * the file name, and IsDowngrade compares it with the installed one. The two static methods
  * convert between update file names and list display text in opposite directions.
  * DisplayConvertToUpdate needs the major version to restore the archive extension, because the
- * display text drops it.
+ * display text drops it. Hx2 updates are no archives: their display text carries the extension in
+ * brackets, and the file name is restored from it without the major version.
  */
 using ObsaTra.Model.Components;
 using ObsaTra.Model.Data;
@@ -15,6 +16,12 @@
 {
     internal class UpdateSsaData
     {
+        // Marker of the hx2 updates, its form at the end of a file name and its form at the end of
+        // a display text. All three are compared without regard to case.
+        private const string HX2 = "HX2";
+        private const string HX2Endung = "." + HX2;
+        private const string HX2Anzeige = " (" + HX2 + ")";
+
         public TaltanorModule TaltanorModule { get; set; }
         public Module Module { get; set; }
         public string IPAddress { get; set; }
@@ -77,7 +84,7 @@
         internal bool IsUpdateHX2()
         {
             // Case-insensitive. Requires UpdateFile to be set.
-            return UpdateFile.ToUpper().EndsWith("HX2");
+            return UpdateFile.ToUpper().EndsWith(HX2);
         }
 
         /// <summary>
@@ -93,9 +100,31 @@
             return 0;
         }
          
+        /// <summary>
+        /// Puts the extension of an hx2 update in brackets: "X.hx2" becomes "X (hx2)".
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string HX2EndungToDisplay(string text)
+        {
+            if (!text.EndsWith(HX2Endung, StringComparison.OrdinalIgnoreCase)) return text;
+
+            // The spelling of the extension is kept, so that the exact file name can be restored.
+            string name = text.Substring(0, text.Length - HX2Endung.Length);
+            string endung = text.Substring(text.Length - HX2.Length);
+            return name + " (" + endung + ")";
+        }
+
+        /// <summary>
+        /// Converts an update file name to the text shown in the update list.
+        /// Hx2 updates are marked with their extension, for example "X (hx2)".
+        /// </summary>
         internal static string UpdateConvertToDisplay(string item, bool isDevelopmentMode)
         {
             string displayString = isDevelopmentMode ? Ausgabetexte.Testversion + " " + item : item;
+
+            // Must run before the archive extensions are stripped. Otherwise the archive
+            // "X.hx2.tar" would be marked as an hx2 update and could not be restored.
+            displayString = HX2EndungToDisplay(displayString);
 
             // Replace removes every occurrence, not just the suffix. A ".tar.gz" name does not end
             // with ".tar", so only the second block strips it. Example: "X.SSA21U.tar" becomes
@@ -134,6 +163,32 @@
             return displayString;
         }
 
+        /// <summary>
+        /// True for a display text that HX2EndungToDisplay has marked.
+        /// </summary>
+        private static bool IsDisplayHX2(string displayText)
+        {
+            return displayText.EndsWith(HX2Anzeige, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reverses HX2EndungToDisplay: "X (hx2)" becomes "X.hx2".
+        /// Only valid for texts accepted by IsDisplayHX2.
+        /// </summary>
+        private static string DisplayToHX2Endung(string displayText)
+        {
+            int start = displayText.Length - HX2Anzeige.Length;
+            // Skips the blank and the opening bracket and keeps the spelling of the extension.
+            string endung = displayText.Substring(start + 2, HX2.Length);
+            return displayText.Substring(0, start) + "." + endung;
+        }
+
+        /// <summary>
+        /// Converts a text from the update list back to the update file name.
+        /// </summary>
+        /// <param name="item">Text created by UpdateConvertToDisplay</param>
+        /// <param name="majorVersion">Installed major version, decides the archive extension.
+        /// Without effect for hx2 updates.</param>
         internal static string DisplayConvertToUpdate(string item, int majorVersion)
         {
             if (item == null) return "";
@@ -143,6 +198,12 @@
             // Removes the development-mode prefix added by UpdateConvertToDisplay.
             if (displayString.Contains(Ausgabetexte.Testversion + " ")) displayString = displayString.Replace(Ausgabetexte.Testversion + " ", "");
 
+            bool isHX2 = IsDisplayHX2(displayString);
+            if (isHX2)
+            {
+                displayString = DisplayToHX2Endung(displayString);
+            }
+
             if (displayString.EndsWith(" (SSA16)"))
             {
                 displayString = displayString.Replace(" (SSA16)", ".SSA16U");
@@ -162,7 +223,11 @@
             {
                 displayString = displayString.Replace("-RC", "RC");
             }
-            // The extension comes from majorVersion alone. Example: "X (SSA21)" with 62 gives
+
+            // An hx2 update is no archive, its name is already complete here.
+            if (isHX2) return displayString;
+
+            // For archives the extension comes from majorVersion alone. Example: "X (SSA21)" with 62 gives
             // "X.SSA21U.tar", and with 61 it gives "X.SSA21U.tar.gz".
             if (majorVersion >= 62) displayString += ".tar";
             else displayString += ".tar.gz";
